Installing this accessibility delegate on a view silently breaks that view's accessibility. None of the callbacks do the platform's normal work any more. Node info stays unpopulated and events are never sent. The delegate should keep the default behaviour and still report each call to subscribers.

Every override in this delegate only packs its arguments into a tuple and calls OnNext on its SingleAwaitSubject. None of them calls the base implementation, and the header comment even says so. On Android, the default View.AccessibilityDelegate implementations do real work. OnInitializeAccessibilityNodeInfo fills the node with the view's class name, text, bounds and actions. SendAccessibilityEvent builds and dispatches the event. OnPopulateAccessibilityEvent adds the view's text. Replacing them with pure observers turns a monitoring tool into something that disables accessibility for the host view. That is not what a class whose job is to expose these callbacks as streams should do.

The fix is to call base with the same arguments in each of the six overrides, and then publish. I call base first on purpose. Several callbacks hand over mutable objects (AccessibilityNodeInfo, AccessibilityEvent) that base fills in. With base first, subscribers see the populated values instead of an empty shell. It also means a throwing subscriber cannot stop the default behaviour from happening. An opt-in switch or a separate pass-through subclass would also work. But there is no reasonable case for wanting accessibility switched off just by observing it, so plain delegation is the right default.

The header comment becomes false, so I rewrite it to say that each callback runs the base implementation and then publishes its arguments. The comment on SendAccessibilityEvent about only the event type reaching subscribers stays accurate. The public observables and tuple shapes do not change, so existing subscribers keep receiving the same values.

Take a host Button with the delegate installed. When OnInitializeAccessibilityNodeInfo(button, info) is called today, info is left without the button's class name or text, and a screen reader announces nothing useful. Subscribers also see that empty info. After the change, base fills info first, and the subscriber then receives the populated node. Likewise, SendAccessibilityEvent(button, EventTypes.ViewClicked) today only emits (button, ViewClicked) and nothing reaches the accessibility manager. After the change, the event is actually dispatched and the tuple is still emitted. A test should check that node info seen by a subscriber has been populated, and that subscribers still get each tuple exactly once.

@@ -1,10 +1,11 @@
 /*
  * Turns the callbacks of an Android view accessibility delegate into observable streams. Each
- * overridden callback packs its arguments into a tuple and passes it to OnNext on its own
- * SingleAwaitSubject, and a matching read-only property hands that subject out as an IObservable.
- * None of the overrides calls the base implementation, so each callback does nothing besides
- * publishing its arguments. Install an instance as a view's accessibility delegate and subscribe
- * to the properties to watch these calls.
+ * overridden callback first runs the base implementation, so the host view keeps its default
+ * accessibility behaviour, then packs its arguments into a tuple and passes it to OnNext on its
+ * own SingleAwaitSubject, and a matching read-only property hands that subject out as an
+ * IObservable. Because base runs first, subscribers see node info and events already populated.
+ * Install an instance as a view's accessibility delegate and subscribe to the properties to watch
+ * these calls.
  */
 #pragma warning disable CS1591
 using System;
@@ -45,21 +46,25 @@
         /// </summary>
         public override void AddExtraDataToAccessibilityNodeInfo(View host, AccessibilityNodeInfo info, string extraDataKey, Bundle arguments)
         {
+            base.AddExtraDataToAccessibilityNodeInfo(host, info, extraDataKey, arguments);
             _addExtraDataToAccessibilityNodeInfo.OnNext((host, info, extraDataKey, arguments));
         }
 
         public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
         {
+            base.OnInitializeAccessibilityEvent(host, e);
             _onInitializeAccessibilityEvent.OnNext((host, e));
         }
 
         public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
         {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
             _onInitializeAccessibilityNodeInfo.OnNext((host, info));
         }
 
         public override void OnPopulateAccessibilityEvent(View host, AccessibilityEvent e)
         {
+            base.OnPopulateAccessibilityEvent(host, e);
             _onPopulateAccessibilityEvent.OnNext((host, e));
         }
 
@@ -69,11 +74,13 @@
         /// </summary>
         public override void SendAccessibilityEvent(View host, EventTypes eventType)
         {
+            base.SendAccessibilityEvent(host, eventType);
             _sendAccessibilityEvent.OnNext((host, eventType));
         }
 
         public override void SendAccessibilityEventUnchecked(View host, AccessibilityEvent e)
         {
+            base.SendAccessibilityEventUnchecked(host, e);
             _sendAccessibilityEventUnchecked.OnNext((host, e));
         }
     }
